Saving a favourite from a product build keeps only the plain build. Someone who customises an item and favourites it loses the chosen options, and the result cannot be told apart from the uncustomised item. Order syncing already describes favourites by their options, so the two disagree.

Let the order view models save a build together with its chosen options as a favourite of its own, check whether that exact combination is a favourite, and remove it without touching the plain one. With no options chosen, behave as for the plain item. Existing favourites, ids and calls must keep working unchanged.

The view model already knows two kinds of favourite. SaveFavourite with a MenuProductBuildLookup makes the plain kind: its own comment says that OptionId is not set, so the saved Id is just the build Id. UpdateFavourites makes the other kind, with OptionsNames filled in and an OptionId composed from the item id and the ids of its options. Nothing joins the two when somebody favourites a customised build directly.

Take build "B12" with options "O1" and "O2", and suppose for the example that the hyphen text is "-" and StringConstants.Dot is ".". Today the lookup overload saves an entry with Id "B12" and no OptionId, and the options are simply gone. When that order goes through UpdateFavourites, the same food is described with OptionId "B12-O1.O2". The option lookup needs x.OptionId == optionId, so asking it for "B12-O1.O2" does not match the entry the person has just saved.

The cause is narrow. The item overload can store an option-level favourite perfectly well, because it appends OptionId to the Id whenever one is present. What is missing is a way to get from a build lookup and a choice of options to an item with OptionId and OptionsNames set. A caller could assemble the whole FavouritesItem by hand, but it would then have to repeat the category, image and version details and also reproduce the separator rule exactly.

So I add three operations that belong together: SaveFavouriteWithOptions, IsFavouriteWithOptions and RemoveFavouriteWithOptions. All of them take the option ids, and saving takes the option names as well. A heart icon on a customised item needs all three, since being able to save a combination without being able to recognise or clear it would leave the icon stuck. They sit in BaseOrderViewModel, which both OrderCustomisationViewModel and CartViewModel derive from, so the screens that would want them get them by inheritance.

The identity has to be composed in one place. I move the expression that UpdateFavourites uses for OptionId into GetFavouriteOptionId and call it from there and from the new methods. If the new save path had its own copy, a later change to one separator would quietly split saved favourites from synced ones. The helper is generic over the id type because string.Join formats whatever it is handed, so the existing projection of x.Id passes through as it is.

The stored Id gets the same treatment. The expression that joins ItemId and OptionId with an underscore becomes GetFavouriteId, which the item overload uses when stamping and the new removal uses when matching. For the example the stamped Id is "B12_B12-O1.O2". The build id appears twice, which is not pretty, but it follows directly from the two rules already in force, and tidying it would give new entries a different shape from any option-level entry already stored.

To fill the item I split the initialiser out of the lookup overload into CreateFavouritesItem. The plain overload passes its result straight on, so "B12" saved without options still has no OptionId and still ends up with Id "B12". The alternative was an optional options parameter on SaveFavourite itself. I prefer separate names, because they keep the present signature intact and make it obvious at the call site which kind of favourite is meant.

The name matters even more for the lookup. An overload of IsFavouriteItemOption taking a list next to the string one would make a call with a literal null ambiguous, and such a call compiles today. IsFavouriteWithOptions avoids that and simply hands the composed option id to the existing method, so both questions are answered by the same rule. Its last clause accepts an entry that has option names or whose OptionId differs from the build id, and "B12-O1.O2" always differs from "B12".

No options is the edge case that needs a decision. The sync expression yields "B12-" for an item without options, and I leave that alone because data may depend on it. For the new methods, an absent or empty list means the person has not customised anything, so they fall back to SaveFavourite, IsFavouriteItem and RemoveFavourite. Otherwise an uncustomised build could be favourited twice, once as "B12" and once with a dangling hyphen, and the plain heart would not light up for the second.

The sequence of the ids is significant: "O1", "O2" and "O2", "O1" compose different option ids. Sorting them would be kinder to callers, but UpdateFavourites joins them in the order in which the item holds them, and sorting only the new path would bring back the mismatch I want to remove. Sorting both would change the ids that the sync produces. I therefore document that ids go in the same sequence as on the order item, and leave any normalising to a separate decision.

Removal compares Item.Id with the full composed id, in the same way that RemoveFavourite compares it with the build id. Removing "B12" with "O1" and "O2" targets "B12_B12-O1.O2" and leaves an entry with Id "B12" alone, and the plain removal leaves the customised one alone in turn. One thing still has to be checked: UpdateFavourites does not set Id on the items it hands to the sync, so whether an entry that came only from the sync can be removed this way depends on FavouritesManager filling the Id in by the same rule.

There are limits I accept. The hyphen comes from I18n, so an id composed under one language would not match under another if that text ever varied; the sync already has this property, and sharing its rule at least keeps both sides equal. The customised item also takes all its other details from the same initialiser as the plain one, so anything that depends on extras, probably the price among them, reflects the build as the menu lists it. A caller that needs more can still fill in an item and use the item overload.

Timing is unchanged too. The item overload stamps the dates and Id on the main thread, as the comment at the top of the file says, so a lookup made immediately after saving may not see the new entry yet. That already holds for plain favourites, and the new save goes through the same overload, so it also gets the same confirmation. I extend that top comment to mention the combined favourites, since it describes what this part of the class offers.

A test should save "B12" with "O1" and "O2", let the main-thread work run, and assert that IsFavouriteWithOptions is true for that pair, false for "O1" alone, and that IsFavouriteItem("B12") stays false. It should then save the plain build, remove the combination and find the plain one still present. A second case passes an empty list to all three methods and expects plain behaviour. A third compares the OptionId from UpdateFavourites with the one from the new save for the same options, because that equality is the point of the whole change.

@@ -3,8 +3,10 @@
  * with state read from singleton managers and the view model's MenuProductBuildLookUp. Saving a
  * favourite builds a FavouritesItem from a product build lookup and the current restaurant. It
  * then stamps dates and an Id on the main thread, stores the item through FavouritesManager and
- * shows a confirmation. UpdateFavourites turns the in-progress order's items into option-level
- * favourites and syncs them. The favourite lookups keep only the entry whose RestaurantId matches
+ * shows a confirmation. A build can also be saved, looked up and removed together with its chosen
+ * options, as a favourite of its own beside the plain one. UpdateFavourites turns the in-progress
+ * order's items into option-level favourites and syncs them. The favourite lookups keep only the
+ * entry whose RestaurantId matches
  * the current menu restaurant's store number.
  */
 using System;
@@ -32,9 +34,48 @@
         #region Favourites
         public void SaveFavourite(MenuProductBuildLookup buildLookUp)
         {
-            // OptionId is not set here, so the saved Id is just the build Id. CategoryIcon stays
-            // null when no category is found in the product settings.
-            SaveFavourite(new FavouritesItem
+            // OptionId is not set here, so the saved Id is just the build Id.
+            SaveFavourite(CreateFavouritesItem(buildLookUp));
+        }
+
+        /// <summary>
+        /// Saves the build together with its chosen options as a favourite separate from the plain
+        /// build. The option ids are expected in the same sequence as on the order item, because
+        /// the sequence is part of the favourite's identity. Without options the plain build is saved.
+        /// </summary>
+        public void SaveFavouriteWithOptions(MenuProductBuildLookup buildLookUp, IList<string> optionIds, IList<string> optionNames)
+        {
+            if (optionIds?.Any() != true)
+            {
+                SaveFavourite(buildLookUp);
+                return;
+            }
+
+            var item = CreateFavouritesItem(buildLookUp);
+            item.OptionId = GetFavouriteOptionId(item.ItemId, optionIds);
+            item.OptionsNames = optionNames?.ToList();
+            SaveFavourite(item);
+        }
+
+        /// <summary>
+        /// Composes the OptionId shared by saved and synced favourites: the build Id, the localized
+        /// hyphen text, then the option ids joined by StringConstants.Dot.
+        /// </summary>
+        private static string GetFavouriteOptionId<T>(string buildId, IEnumerable<T> optionIds)
+        {
+            return buildId + I18n.GetText(I18nText.Hyphen) + string.Join(StringConstants.Dot, optionIds);
+        }
+
+        private static string GetFavouriteId(string itemId, string optionId)
+        {
+            // With itemId "B12" and optionId "O3" the Id is "B12_O3"; with no optionId it is "B12".
+            return string.IsNullOrEmpty(optionId) ? itemId : itemId + "_" + optionId;
+        }
+
+        private static FavouritesItem CreateFavouritesItem(MenuProductBuildLookup buildLookUp)
+        {
+            // CategoryIcon stays null when no category is found in the product settings.
+            return new FavouritesItem
             {
                 RestaurantId = MenuManager.Instance.CurrentMenuRestaurant.StoreNumber,
                 ItemVersion = buildLookUp.Product.DigitalMetadataResourceVersion,
@@ -52,7 +93,7 @@
                 ItemShortName = buildLookUp.Product.ItemShortName,
                 ThumbnailMediaUrl = buildLookUp.GetImageUrl(),
                 CategoryIcon = buildLookUp.GetCategory(ProductSettingsManager.Instance.Settings.ProductSettings)?.Icon
-            });
+            };
         }
 
         public void SaveFavourite(FavouritesItem item)
@@ -65,9 +106,7 @@
                 {
                     // Both timestamps get the same local-time instant.
                     item.DateAdded = item.DateFavourited = DateTime.Now;
-                    // With ItemId "B12" and OptionId "O3" the Id is "B12_O3"; with no OptionId it
-                    // is "B12".
-                    item.Id = item.ItemId + (string.IsNullOrEmpty(item.OptionId) ? "" : "_" + item.OptionId);
+                    item.Id = GetFavouriteId(item.ItemId, item.OptionId);
 
                     FavouritesManager.Instance.AddFavourite(item);
 
@@ -90,6 +129,23 @@
             FavouritesManager.Instance.RemoveFavourite(i => i.Item.Id == build.Id);
         }
 
+        /// <summary>
+        /// Removes the favourite saved for the build with exactly these options and leaves the
+        /// plain build's favourite alone. Without options the plain build's favourite is removed.
+        /// </summary>
+        public void RemoveFavouriteWithOptions(Peltebex.Order.Models.MenuBuild build, IList<string> optionIds)
+        {
+            if (optionIds?.Any() != true)
+            {
+                RemoveFavourite(build);
+                return;
+            }
+
+            // Must be the same Id that SaveFavourite stamps on the item.
+            var favouriteId = GetFavouriteId(build.Id, GetFavouriteOptionId(build.Id, optionIds));
+            FavouritesManager.Instance.RemoveFavourite(i => i.Item.Id == favouriteId);
+        }
+
         public void UpdateFavourites()
         {
             try
@@ -102,7 +158,7 @@
                     ItemId = o.Id,
                     ItemMainName = o.BuildName,
                     OptionsNames = o.Options.Select(x => x.OptionName).ToList(),
-                    OptionId = o.Id + I18n.GetText(I18nText.Hyphen) + string.Join(StringConstants.Dot, o.Options.Select(x => x.Id)),
+                    OptionId = GetFavouriteOptionId(o.Id, o.Options.Select(x => x.Id)),
                     Description = o.BuildName,
                 }).DistinctBy(x => x.OptionId);
                 // An order with no items skips the sync entirely.
@@ -260,6 +316,20 @@
             return favouriteItem?.Items?.Any(x => x.ItemId == buildId && x.OptionId == optionId && (x.OptionsNames?.Count > 0 || x.OptionId != buildId)) == true;
         }
 
+        /// <summary>
+        /// Returns true when the build is a favourite with exactly these options, in this sequence.
+        /// Without options the plain build is looked up.
+        /// </summary>
+        public bool IsFavouriteWithOptions(string buildId, IList<string> optionIds)
+        {
+            if (optionIds?.Any() != true)
+            {
+                return IsFavouriteItem(buildId);
+            }
+
+            return IsFavouriteItemOption(buildId, GetFavouriteOptionId(buildId, optionIds));
+        }
+
         #endregion IsFavorite
         #region CategoryIsFavourable
         public bool IsCategoryFavouritable(FavoriteItem item, MenuProductBuildLookup buildLookUp)
